The cyclic refreshing form ticks every row when it loads its list, but the ticks have no effect: each cycle reads every item from the meter. Someone watching only a few values still waits for the whole list.

Let the user choose by ticking which items a cycle reads, with shortcuts for ticking all, none, or just the items the diagram uses. Everything stays ticked at first. Unticked rows show "--" and feed nothing old to the diagram. Changes made while running apply from the next cycle. Start with nothing ticked should be refused with a warning.

The form already half promises this. LoadCommList sets `li.Checked = true` on every row, so each row carries a tick state from the start. But ReadThreadMethod blanks the value cells and calls ReadCommonList, and that method walks `dataItemList` from end to end. The only thing it checks before each item is StopTimer. Nothing on that path looks at Checked, so a tick is decoration at best.

That matters because every item costs a round trip to the device, and the spinner allows an interval anywhere from 1 to 600 seconds. If someone wants to watch three values out of a long list, the cycle spends most of its time on the others, and the diagram is only drawn after the whole loop. Making the ticks count is the natural way to shorten a cycle, and it needs no new control on the form.

The first design question is where to read the ticks. Checked belongs to a control, and the read loop runs on a background thread, so asking each row just before its read would need an Invoke per item. ReadThreadMethod already makes one Invoke at the start of each cycle to set every value cell to "--". It visits every row on the UI thread, which is exactly the right moment to note which rows are ticked. I collect the ticked items there and hand them to ReadCommonList.

Taking the ticks once per cycle also gives a rule that is easy to explain: whatever is ticked when the cycle begins is what that cycle reads. If the user unticks a row halfway through, the row still receives its value this time and is left out of the next cycle. Checking live would make the outcome depend on whether the loop had already passed the row, and the diagram at the end could then disagree with the list.

I prefer passing the list as a parameter to keeping it in a field. Each cycle gets a new reader thread, and a list shared between two of them could be refilled while the older one is still walking it. A local list captured by the Invoke belongs to one cycle only. ReadCommonList is private, so changing its signature affects nobody outside the class, and the factory that constructs the form with a common list and a DLMS operator keeps working as it does today.

Skipping an item is not enough on its own, because its DataItem may still hold the value from an earlier cycle. The cell would say "--" while the object behind the row kept a number, and ShowDiagram pulls its numbers back out of the rows through GetDataitemValue. So for an unticked row I also set Result and ResultNoUnit to "--". I set both explicitly because I do not want to rely on one setter updating the other. An unticked quantity then looks like one whose read failed, and probably draws as zero.

As an example, take three rows: a voltage at 230.5, a current at 5 and an angle at 120, all read in the previous cycle. The user unticks the current. With the present lines the next cycle blanks all three cells and then reads all three items, so the current comes back and the tick achieved nothing. With the new lines the collected list holds the voltage and the angle, the current's cell shows "--", its DataItem holds "--" too, and only two reads go to the device.

Now suppose nothing is ticked. Today Start runs and reads everything regardless. In the new version btn_read_Click looks at `CheckedItems.Count` first, shows "No item ticked" as a warning and returns before the button changes to Stop, so no thread is created. A form opened with an empty list also has nothing ticked and gets the same warning, which seems more honest than a cycle with nothing to read.

The user can still untick everything while a cycle is running. I do not stop the loop in that case, since the user may be about to tick something else. The next cycle shows the same warning, reads nothing and still reaches ShowDiagram, so the diagram does not go on showing old figures next to a column of "--".

Ticking rows one by one is tedious on a long list, so a right-click menu offers all, none, and only the items the diagram draws. The last is the one I expect to be most useful, because the diagram needs a fixed group of eleven codes and they are awkward to pick out by eye. Some of those codes depend on `Global.ProjectVersion`, with one set for "Leo01" and another for everything else, so the menu has to make the same distinction.

That does put the codes in a second place beside ShowDiagram. Having ShowDiagram work from a shared table would avoid the repetition, but it would mean rewriting the drawing assignments and the angle sums for the sake of a menu entry. I accept the repetition and say in the comment that the two must be kept in step. If they ever drift, the cost is a missing tick the user can see, not a wrong reading.

Start now depends on CheckedItems, so I switch CheckBoxes on in the Load handler before the rows are added, whatever the designer sets. Two things still have to be checked by hand: that the designer does not already give the list a context menu, since mine would replace it, and that the language files have entries for the three captions. Without entries Lang.Get probably falls back to the key, which reads well enough in English.

Two rows may share an OBIS code with only one of them ticked. The ticked item is read and its value probably lands in both rows, since the row refresh appears to match by code. Because the unticked item's own values are reset, it cannot supply an older number to the diagram. I leave the matching alone, as it is a separate matter.

A test should pin down that with every row ticked all items are read in list order, as now. With one row unticked, its item must not be read, and both its cell and its DataItem must hold "--" even after an earlier good read. Unticking during a cycle should only affect the next one, and Start with no ticks should leave the button text unchanged. The diagram shortcut deserves a check under "Leo01" and under another version, comparing the ticked rows with the codes ShowDiagram asks for.

@@ -2,8 +2,9 @@
  * Reads a list of DLMS data items over and over on background threads, shows each item's name,
  * OBIS code and value in the list view, and then draws phase voltages, currents and angles on the
  * meter control. A Start click runs CreateReadThreadMethod, which starts ReadThreadMethod once per
- * interval. That method runs ReadCommonList, which reads each item, refreshes its row through
- * FillListItem and finally calls ShowDiagram, which pulls numbers back out of the rows with
+ * interval. That method notes which rows are ticked and runs ReadCommonList, which reads each
+ * ticked item, refreshes its row through FillListItem and finally calls ShowDiagram, which pulls
+ * numbers back out of the rows with
  * GetDataitemValue. The StopTimer flag is shared by the click handlers and both thread methods,
  * and every change to a control is marshalled to the UI thread with Invoke. Export saves a screen
  * capture of the diagram together with the list rows to an .xlsx file.
@@ -99,6 +100,14 @@
             // match the strings set here and in CreateReadThreadMethod.
             if (btn_read.Text == Lang.Get("Start") )
             {
+                // Without a ticked row there is nothing to read, so no thread is started and the
+                // button stays on Start.
+                if (lv_DataItems.CheckedItems.Count == 0)
+                {
+                    ShowStatusText("No item ticked", en_state.en_warning);
+                    return;
+                }
+
                 btn_read.Text = Lang.Get("Stop");
                 Thread t = new Thread(CreateReadThreadMethod) { IsBackground = true };
                 // The decimal from the spinner (1 to 600, default 60) is passed boxed and is taken
@@ -136,6 +145,10 @@
                 meterControl1.Str_IA = "IL1";
                 meterControl1.Str_IB = "IL2";
                 meterControl1.Str_IC = "IL3";
+                // The ticks decide which items a cycle reads, so the boxes are switched on before
+                // the rows are added.
+                lv_DataItems.CheckBoxes = true;
+                lv_DataItems.ContextMenuStrip = CreateSelectionMenu();
                 LoadCommList();
             }
         }
@@ -147,9 +160,10 @@
             {
                 ListViewItem li = new ListViewItem();
 
-                // The Tag links the row to its DataItem; both FillListItem overloads and
-                // GetDataitemValue cast it back.
+                // The Tag links the row to its DataItem; both FillListItem overloads,
+                // GetDataitemValue, CheckRows and ReadThreadMethod cast it back.
                 li.Tag = item;
+                // Every item is read until the user unticks its row.
                 li.Checked = true;
 
                 // The row is added before it is filled because the shading test needs its Index; a
@@ -162,6 +176,80 @@
             Global.InitFormLanguage(this);
 
         }
+
+        /// <summary>
+        /// Right-click menu of the list view. It only sets ticks, so it may be used while reading
+        /// is running; the next cycle picks the change up.
+        /// </summary>
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Lang.Get("Select all"), null, (s, e) => CheckRows(di => true));
+            menu.Items.Add(Lang.Get("Select none"), null, (s, e) => CheckRows(di => false));
+            menu.Items.Add(Lang.Get("Diagram items only"), null, (s, e) =>
+            {
+                List<string> codes = GetDiagramObisCodes();
+                CheckRows(di => codes.Contains(di.OBIS));
+            });
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose item is wanted and unticks all others.
+        /// </summary>
+        private void CheckRows(Predicate<DataItem> isWanted)
+        {
+            lv_DataItems.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lv_DataItems.Items)
+                {
+                    item.Checked = isWanted((DataItem)item.Tag);
+                }
+            }
+            finally
+            {
+                lv_DataItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The OBIS codes ShowDiagram asks for in the current project version; the two must be kept
+        /// in step.
+        /// </summary>
+        private List<string> GetDiagramObisCodes()
+        {
+            // These are the same in every version.
+            List<string> codes = new List<string>
+            {
+                "1.0.32.7.0.255",  //UL1
+                "1.0.72.7.0.255",  //UL3
+                "1.0.31.7.0.255",  //IL1
+                "1.0.71.7.0.255",  //IL3
+                "1.0.81.7.10.255", //Angle UL1-UL2
+                "1.0.81.7.21.255"  //Angle UL2-UL3
+            };
+
+            // UL2, IL2 and the three current angles differ.
+            if (Global.ProjectVersion == "Leo01")
+            {
+                codes.Add("1.0.52.7.0.255");
+                codes.Add("1.0.51.7.0.255");
+                codes.Add("1.0.81.7.4.255");
+                codes.Add("1.0.81.7.15.255");
+                codes.Add("1.0.81.7.26.255");
+            }
+            else
+            {
+                codes.Add("1.0.52.27.0.255");
+                codes.Add("1.0.51.27.0.255");
+                codes.Add("1.0.81.7.40.255");
+                codes.Add("1.0.81.7.51.255");
+                codes.Add("1.0.81.7.62.255");
+            }
+            return codes;
+        }
+
         protected virtual void FillListItem(ListViewItem item)
         {
             if (item != null && item.Tag != null)
@@ -285,10 +373,21 @@
             }
         }
 
-        private void ReadCommonList()
+        /// <summary>
+        /// Reads the given items, which are those ticked when the cycle began, and then draws the
+        /// diagram.
+        /// </summary>
+        private void ReadCommonList(List<DataItem> tickedItems)
         {
             
-            foreach (DataItem item in dataItemList)
+            // Possible when the last tick is removed while reading is running; the cycles go on so
+            // that a new tick is picked up.
+            if (tickedItems.Count == 0)
+            {
+                ShowStatusText("No item ticked", en_state.en_warning);
+            }
+
+            foreach (DataItem item in tickedItems)
             {
                 // Checked before each item so Stop ends a long cycle early; an early return also
                 // skips ShowDiagram.
@@ -312,7 +411,7 @@
 
 
 
-            // Drawn once per cycle, after every item has been read.
+            // Drawn once per cycle, after every ticked item has been read.
             ShowDiagram();
         }
 
@@ -440,17 +539,32 @@
         private void ReadThreadMethod()
         {
             // Every value cell is blanked on the UI thread before the cycle begins, so stale
-            // values don't stay on screen.
+            // values don't stay on screen. The ticks are noted in the same pass, so a tick changed
+            // later counts from the next cycle.
+            List<DataItem> tickedItems = new List<DataItem>();
             lv_DataItems.Invoke(new Action(()=>
             {
                 foreach (ListViewItem item in lv_DataItems.Items)
                 {
                     item.SubItems[2].Text = "--";
+
+                    DataItem dataItem = (DataItem)item.Tag;
+                    if (item.Checked)
+                    {
+                        tickedItems.Add(dataItem);
+                    }
+                    else
+                    {
+                        // An unticked item is not read, so its last value is dropped here;
+                        // otherwise GetDataitemValue would still give it to the diagram.
+                        dataItem.Result = "--";
+                        dataItem.ResultNoUnit = "--";
+                    }
                 }
             }));
             // The device reads run on this background thread; only the UI updates inside are
             // marshalled.
-            ReadCommonList();
+            ReadCommonList(tickedItems);
         }
 
         /// <summary>
